An explosion counts colliders, not objects. The blast sphere returns every collider it touches, so a character or prop built from several colliders on one rigidbody is pushed and damaged once per collider. Characters with a compound setup take a multiple of the intended damage and get kicked several times as hard. Also, when the touched collider sits on a child object, the health or prop component is looked up on that child rather than on the object that owns the rigidbody. Each rigidbody in range should take the blast exactly once, and damage should reach that object's own components.

Start asks Physics.OverlapSphere for every collider within explosionRadius and walks that array. Every collider with an attached rigidbody gets the full treatment. It receives AddExplosionForce unless tagged Explosives. It gets a damage value computed from hit.rigidbody.ClosestPointOnBounds. Then, depending on the layer of hit.rigidbody.gameObject, it goes to ExplosiveProp, PlayerHealth or EnemyHealth. The loop never checks whether it has already handled that rigidbody.

That matters because the damage figure does not depend on which collider was hit at all. The distance comes from the rigidbody's bounds, so every collider belonging to one body produces the same closestPoint, the same distance and the same hitDamage. A body with three colliders inside the sphere is simply processed three times with identical numbers. For example, with radius 5 and damage 100, an enemy on layer 14 whose bounds come within 2 units takes (1 - 0.4) * 100 = 60 per pass. With three colliders on one rigidbody it currently takes 180, gets three impulses of explosionPower, and has TypeOfDeath and possibly SetFire called three times. With a single collider it takes 60. How much damage something takes depends on how its colliders were authored, which is clearly not intended.

The second weakness is tied to the first. The layer tests already look at hit.rigidbody.gameObject, but the component lookups use hit.GetComponent and the DynamicProp tag test uses hit.gameObject.tag. When the collider lives on a child of the rigidbody's object, the layer test can pass on the parent. The GetComponent call then runs on the child, which probably has no PlayerHealth or EnemyHealth, and the following call dereferences null. So compound setups are either overdamaged or broken, depending on where the colliders sit.

I want each rigidbody handled once per explosion, with all routing decisions made on the object that carries it. The smallest shape that does this keeps the existing loop. Before it, I create a list of rigidbodies already blasted. Inside the rigidbody branch, I skip any body already in the list and add it otherwise. I then take a local target that is body.gameObject and use it for the Explosives tag test, the layer tests, the DynamicProp tag test and the three GetComponent calls. The force and closest-point calls go through the same local body instead of repeating hit.rigidbody.

I considered restructuring Start into two phases: first collect distinct rigidbodies, then run a separate loop or a helper method over them. It reads cleanly, but it moves the whole damage body to a new indentation and a new method for no behavioural gain. Keeping the loop in place also keeps the existing skip for colliders that test false, with its comment still accurate, and keeps the interleaving of force and damage per object exactly as it is now. A HashSet would give faster membership tests. But OverlapSphere results here are small, List is enough, and the order of first appearance is then obvious to anyone reading the list.

Which collider a body is first met through makes no difference, as argued above, since distance and damage are derived from the rigidbody alone. So deduplicating on the first encounter changes no number for single-collider objects. It only removes the repeats for compound ones. Colliders without a rigidbody are ignored today and stay ignored, because the check sits inside the existing rigidbody branch.

The player path deserves a moment. The call is still gated on PlayerHealth.currentHealth being above zero and on hurtPlayer. With several player colliders, the old code could take the player from positive health through zero across repeated passes before the static check stopped it. Now there is one pass. A blast that hurts the player, as one setup in tests/Enemies.cs enables with hurtPlayer = true, applies its damage once.

Moving the tag and component lookups to the rigidbody's object is a visible behaviour change in one case. A prop whose DynamicProp tag sits only on a child collider, with the rigidbody on an untagged parent, was previously damaged through the child and would now be skipped. For the usual layout, with tag, layer, collider and rigidbody on the same object, hit.gameObject and body.gameObject are identical, so nothing changes. Props are probably built that way, given that the layer test was already done on the rigidbody's object. Still, the prop prefabs on layers 17 and 19 need to be checked to confirm it.

For enemies the change fixes more than it risks. The layer-14 test already passes on the parent, so with a child collider the old GetComponent<EnemyHealth> on the child would return null and DamageEnemy would throw. Looking on the rigidbody's object finds the component where the layer says it should be. Fire handling keeps its rule: SetFire runs when deathBy is Fire or catchFire is set, even if hurtEnemy is off. It now runs once per enemy, however many of its colliders were caught.

Destroyed objects still behave as before. A collider that tests false is skipped before any rigidbody access. Nothing else touches the list, so a body destroyed after being blasted is never looked at again anyway. The header comment currently says the damage goes to "every rigidbody-backed collider". That becomes wrong, so I rewrite it to say each rigidbody is hit once and that routing uses the rigidbody's object. The integer truncation comment and the falloff example remain true and stay as they are.

Existing uses keep working. Tests add the component with AddComponent, fill it, and set public fields such as hurtPlayer, deathBy and explosionRadius. None of those fields, nor the public Start and Update, change name or type. The only new dependency is System.Collections.Generic for List, which I import at the top next to UnityEngine.

A test should build an enemy on layer 14 with one rigidbody and two or three box colliders, all within 2 units of a radius-5, damage-100 explosion. It should assert that health drops by exactly 60, and that the velocity matches a single impulse rather than several. A second case should put the collider on a child object while the rigidbody, layer and EnemyHealth sit on the parent, and assert that damage lands instead of throwing. A third, single-collider case should show the old numbers unchanged. The same pattern with a player on layer 8 and hurtPlayer set should confirm the player is damaged once.

@@ -1,9 +1,11 @@
 /*
  * Applies a one-time explosion in Start: optional sound and camera shake, then force and
- * distance-scaled damage to every rigidbody-backed collider within explosionRadius. Damage is
- * routed by layer to dynamic props, the player and enemies. The object removes itself after 4 s,
- * while Update dims PL.
+ * distance-scaled damage to every rigidbody with a collider within explosionRadius, once per
+ * rigidbody however many of its colliders the sphere touches. Damage is routed by the layer,
+ * tag and components of the rigidbody's own object to dynamic props, the player and enemies.
+ * The object removes itself after 4 s, while Update dims PL.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -38,6 +40,10 @@
             CameraShake.magnitude = 0.5f;
             CameraShake.shakeTime = 1;
         }
+        // Rigidbodies already pushed and damaged by this blast. OverlapSphere returns every
+        // collider, and an object built from several colliders shares one rigidbody, so without
+        // this list such an object would take the force and the damage once per collider.
+        List<Rigidbody> blastedBodies = new List<Rigidbody>();
         foreach (Collider hit in colliders)
         {
             // Colliders destroyed earlier in this loop test false and are skipped.
@@ -47,14 +53,23 @@
             }
             if (hit.rigidbody)
             {
+                Rigidbody body = hit.rigidbody;
+                if (blastedBodies.Contains(body))
+                {
+                    continue;
+                }
+                blastedBodies.Add(body);
+                // Routing below looks at the object that carries the rigidbody, not at the
+                // collider's own object, which may be a child of it.
+                GameObject target = body.gameObject;
                 // Objects tagged Explosives are not pushed but still take damage below.
-                if (hit.rigidbody.gameObject.tag != "Explosives")
+                if (target.tag != "Explosives")
                 {
                     // The 3.0 upwards modifier shifts the apparent blast point downward, so the
                     // push also lifts objects.
-                    hit.rigidbody.AddExplosionForce(explosionPower, explosionPos, explosionRadius, 3.0f);
+                    body.AddExplosionForce(explosionPower, explosionPos, explosionRadius, 3.0f);
                 }
-                Vector3 closestPoint = hit.rigidbody.ClosestPointOnBounds(explosionPos);
+                Vector3 closestPoint = body.ClosestPointOnBounds(explosionPos);
                 float distance = Vector3.Distance(closestPoint, explosionPos);
                 // Damage falls linearly with distance from the nearest bounds point. Example: with
                 // radius 5 and damage 100, a point 2 units away takes (1 - 0.4) * 100 = 60, and
@@ -62,15 +77,15 @@
                 // 59.
                 float hitDamage = 1.0f - Mathf.Clamp01(distance / explosionRadius);
                 hitDamage *= explosionDamage;
-                if (hit.rigidbody.gameObject.layer == 17 || hit.rigidbody.gameObject.layer == 19)
+                if (target.layer == 17 || target.layer == 19)
                 {
-                    if (hit.gameObject.tag == "DynamicProp")
+                    if (target.tag == "DynamicProp")
                     {
-                        explosiveProp = hit.GetComponent<ExplosiveProp>();
+                        explosiveProp = target.GetComponent<ExplosiveProp>();
                         explosiveProp.DamageProp((int)hitDamage);
                     }
                 }
-                if (hit.rigidbody.gameObject.layer == 8)
+                if (target.layer == 8)
                 {
                     // The player is hurt only while the static health is above zero and hurtPlayer
                     // is set.
@@ -78,14 +93,14 @@
                     {
                         if (hurtPlayer)
                         {
-                            playerHealth = hit.GetComponent<PlayerHealth>();
+                            playerHealth = target.GetComponent<PlayerHealth>();
                             playerHealth.DamagePlayer((int)hitDamage);
                         }
                     }
                 }
-                if (hit.rigidbody.gameObject.layer == 14)
+                if (target.layer == 14)
                 {
-                    enemyHealth = hit.GetComponent<EnemyHealth>();
+                    enemyHealth = target.GetComponent<EnemyHealth>();
                     if (hurtEnemy)
                     {
                         enemyHealth.DamageEnemy((int)hitDamage);
